The convocation tests cover the goalkeeper step thinly. The gender filter in the goalkeeper search is checked only for "Feminino", so a filter that ignored "Masculino" would pass. The limit of four is tried only with random goalkeepers, never with a searched one taking the last place. Nothing varies field type, duration and head count together to check the price, or calls another goalkeeper once a price is shown.

Please cover these cases, since they decide who is called and what the contractor pays. No existing check may be lost, and the repeated steps for choosing goalkeepers should be written only once.

The goalkeeper step is where a contractor decides who is called, and it also feeds the price. The present cases touch it in several tests, but each uses one fixed combination. I want the combinations that could break independently to be pinned down, and I want the steps leading to them to read the same way wherever they occur.

The clearest gap is the gender search. The present test picks "Feminino", searches for the shared prefix held in family, and expects the single result to be family + "Ana". If the page always searched for female goalkeepers, whatever the contractor picked, that assertion would still hold. One gender alone cannot prove that the choice reaches the search.

So I turn that test into a theory with two rows. With "Feminino" the expected nickname is family + "Ana", exactly as today. With "Masculino" it is family + "Beto". Under the present lines the second input never occurs; under the new ones a filter stuck on female returns Ana for the "Masculino" row and fails on the nickname. Assert.Single stays, so a missing filter fails in both rows too.

The second gap is the limit. The present test tries five random goalkeepers and then offers a made-up one named "Quinta" on the specific page, expecting SelectedGoalkeepers to stay at 4. That shows the refusal at the top. It does not show that a searched goalkeeper may still take the fourth place, so an off-by-one that closed the specific page at three would go unnoticed there.

I therefore add a case with three random goalkeepers and one searched by nickname. After three, GoalkeepersCount must be 3 and CanAddGoalkeepers true. After the specific one is confirmed, the count must reach 4, RandomGoalkeepersCount must still be 3, and the nickname must be among Goalkeepers. Then CanAddGoalkeepers must be false, and one more random call must leave the count at 4.

Checking the random count separately matters. A total of 4 alone would also be reached if the page took the searched goalkeeper as a random one or dropped a random one for some other entry. The nickname check closes the remaining hole, because it proves that the person searched for is the one who was added.

The third gap is the price. The long flow ends with details.PriceTotal at 180 and an UrgencyFee of 0, which is one point on the pricing rule. A total that is right for one combination can still come from a wrong formula, for instance one that mishandles a different duration or multiplies by a fixed number of goalkeepers. I want field type, minutes and head count to vary together.

The new theory has three rows. Futsal for 60 minutes with one goalkeeper expects 50 each and 50 in total. Futsal for 90 minutes with three expects 75 each and 225 in total. Society for 60 minutes with four expects 60 each and 240 in total. The hourly rates of 50 and 60 are probably what the test backend already charges, as the other price expectations rest on them; that is the one thing worth checking if a row fails.

The match is placed two days ahead, like the flow whose urgency fee is 0, so the fee should stay out of these sums. The test also confirms the convocation and checks the total on ConvocationDetails. That way a page showing the right amount but handing on another one fails as well.

Timing needs care, because the price loads asynchronously. The theory waits until PricePerGoalkeeper is positive, IsLoadingPrice is false and no extra-fee popup is open, and only then asserts exact values. Waiting for the exact total instead would turn a wrong amount into a timeout that tells the reader much less.

One further case adds a goalkeeper after a price has been shown. One goalkeeper for an hour of Futsal is 50; after another is added the total must become 100, while the price of each stays at 50. Here I do wait for the exact totals, because the old value is still there at the moment the second goalkeeper is added, and an immediate assertion could read it too early. The drawer is already closed at that point, so the command is executed directly and the gender is not picked again.

All of these need the same few steps: open the gender drawer, pick a gender, add some random goalkeepers; or open the specific page, wait for IsInitialized, set SearchTerm and search. These are already repeated in the present tests. Copying them again for each new case would bury what each one is about, so I put them in static helpers beside the existing ones for field type and level. The tests that spell the steps out in full move to the helpers.

Opening the specific page and searching on it stay two separate helpers, since the limit test opens that page without searching. In the gender search test I leave the two drawer commands written out, because it adds no random goalkeeper, and calling a helper for adding them with a count of zero would read oddly. The long flow also keeps its own drawer steps, as it asserts on the drawers between them; only its search is shortened.

No present expectation is weakened. The urgency fee test still adds one "Masculino" goalkeeper, the leaving test does the same before it asks, and the limit test still tries five of "Feminino". The helpers issue the same commands in the same order, so the existing tests drive the page as before. What the suite gains is the second gender, the mixed group of four, and a price checked over more than one combination.

@@ -154,6 +154,35 @@
         await levels.SelectItemCommand.ExecuteAsync(levels.Levels.First(l => l.Name == "Médio"));
     }
 
+    /// <summary>
+    /// Picks the gender in the gender drawer, which opens the goalkeeper drawer, and asks there for
+    /// count random goalkeepers. It does not close the goalkeeper drawer.
+    /// </summary>
+    private static void AddRandomGoalkeepers(ConvocationPageViewModel vm, string gender, int count)
+    {
+        vm.ShowGoalkeeperGenderDrawerCommand.Execute(null);
+        vm.SelectGoalkeeperGenderCommand.Execute(gender);
+        for (var i = 0; i < count; i++)
+            vm.AddRandomGoalkeeperCommand.Execute(null);
+    }
+
+    /// <summary>Opens the specific goalkeeper page and returns once it is initialized.</summary>
+    private static async Task<ConvocationSpecificGoalkeeperPageViewModel> OpenSpecificGoalkeeperPage(ConvocationPageViewModel vm)
+    {
+        await vm.GoToSpecificGoalkeeperPageCommand.ExecuteAsync(null);
+        var specific = await Current<ConvocationSpecificGoalkeeperPageViewModel>();
+        return await AppFixture.WaitFor(() => specific.IsInitialized ? specific : null);
+    }
+
+    /// <summary>Opens the specific goalkeeper page and searches it for the term.</summary>
+    private static async Task<ConvocationSpecificGoalkeeperPageViewModel> SearchGoalkeepers(ConvocationPageViewModel vm, string term)
+    {
+        var specific = await OpenSpecificGoalkeeperPage(vm);
+        specific.SearchTerm = term;
+        await specific.SearchCommand.ExecuteAsync(null);
+        return specific;
+    }
+
     [Fact]
     public async Task Contractor_chooses_date_own_place_field_type_level_and_goalkeepers_sees_the_price_and_goes_on_to_the_details()
     {
@@ -178,11 +207,7 @@
         Assert.True(vm.IsShowingGoalkeeperDrawer);
         vm.AddRandomGoalkeeperCommand.Execute(null);
 
-        await vm.GoToSpecificGoalkeeperPageCommand.ExecuteAsync(null);
-        var specific = await Current<ConvocationSpecificGoalkeeperPageViewModel>();
-        await AppFixture.WaitFor(() => specific.IsInitialized ? specific : null);
-        specific.SearchTerm = nick;
-        await specific.SearchCommand.ExecuteAsync(null);
+        var specific = await SearchGoalkeepers(vm, nick);
         // Assert.Single both proves the search found exactly one goalkeeper and hands that
         // goalkeeper to the selection command.
         await specific.SelectGoalkeeperCommand.ExecuteAsync(Assert.Single(specific.GoalkeepersList));
@@ -219,6 +244,49 @@
         Assert.Equal(0d, details.UrgencyFee);
     }
 
+    /// <summary>Futsal costs 50 an hour and Society 60; the total covers every goalkeeper called.</summary>
+    [Theory]
+    [InlineData("Futsal", 60, 1, 50)]
+    [InlineData("Futsal", 90, 3, 75)]
+    [InlineData("Society", 60, 4, 60)]
+    public async Task The_price_follows_the_field_type_the_duration_and_the_number_of_goalkeepers(string fieldType, int minutes, int goalkeepers, int perGoalkeeper)
+    {
+        await UiThread.Enter();
+        var vm = await OpenConvocationPage();
+        // Two days ahead keeps the urgency fee out of the price.
+        await ChooseDateTime(vm, DateTime.Today.AddDays(2).AddHours(20), minutes);
+        await ChooseOwnPlace(vm, fieldType);
+        AddRandomGoalkeepers(vm, "Masculino", goalkeepers);
+        Assert.Equal(goalkeepers, vm.RandomGoalkeepersCount);
+        vm.IsShowingGoalkeeperDrawer = false;
+
+        await AppFixture.WaitFor(() => vm.PricePerGoalkeeper > 0 && !vm.IsLoadingPrice && !vm.PopupExtraFeeOpen ? vm : null);
+        decimal total = perGoalkeeper * goalkeepers;
+        Assert.Equal((decimal)perGoalkeeper, vm.PricePerGoalkeeper);
+        Assert.Equal(total, vm.PriceTotal);
+        // The total shown is also the one handed on.
+        await vm.ConfirmConvocationCommand.ExecuteAsync(null);
+        Assert.Equal(total, vm.ConvocationDetails.PriceTotal);
+    }
+
+    [Fact]
+    public async Task A_goalkeeper_added_after_the_price_was_shown_is_charged_too()
+    {
+        await UiThread.Enter();
+        var vm = await OpenConvocationPage();
+        await ChooseDateTime(vm, DateTime.Today.AddDays(2).AddHours(20), 60);
+        await ChooseOwnPlace(vm, "Futsal");
+        AddRandomGoalkeepers(vm, "Feminino", 1);
+        vm.IsShowingGoalkeeperDrawer = false;
+        await AppFixture.WaitFor(() => vm.PriceTotal == 50m && !vm.IsLoadingPrice ? vm : null);
+
+        vm.AddRandomGoalkeeperCommand.Execute(null);
+
+        // The total doubles, while the price of each goalkeeper stays what it was.
+        await AppFixture.WaitFor(() => vm.PriceTotal == 100m && !vm.IsLoadingPrice ? vm : null);
+        Assert.Equal(50m, vm.PricePerGoalkeeper);
+    }
+
     [Fact]
     public async Task A_profile_without_an_address_is_told_on_the_convocation_page_whose_notice_then_closes()
     {
@@ -342,9 +410,7 @@
         // A 60-minute match makes the base price one hour of the field type.
         await ChooseDateTime(vm, start, 60);
         await ChooseOwnPlace(vm, "Futsal");
-        vm.ShowGoalkeeperGenderDrawerCommand.Execute(null);
-        vm.SelectGoalkeeperGenderCommand.Execute("Masculino");
-        vm.AddRandomGoalkeeperCommand.Execute(null);
+        AddRandomGoalkeepers(vm, "Masculino", 1);
         // Waits for a price and for no popup being open before the drawer is closed.
         await AppFixture.WaitFor(() => vm.PricePerGoalkeeper > 0 && !vm.PopupExtraFeeOpen ? vm : null);
 
@@ -378,11 +444,8 @@
     {
         await UiThread.Enter();
         var vm = await OpenConvocationPage();
-        vm.ShowGoalkeeperGenderDrawerCommand.Execute(null);
-        vm.SelectGoalkeeperGenderCommand.Execute("Feminino");
         // Five adds, one more than allowed, so the last one must have no effect.
-        for (var i = 0; i < 5; i++)
-            vm.AddRandomGoalkeeperCommand.Execute(null);
+        AddRandomGoalkeepers(vm, "Feminino", 5);
 
         Assert.Equal(4, vm.GoalkeepersCount);
         Assert.False(vm.CanAddGoalkeepers);
@@ -391,9 +454,7 @@
         // The drawer must close without the test closing it.
         await AppFixture.WaitFor(() => vm.IsShowingGoalkeeperDrawer ? null : vm);
 
-        await vm.GoToSpecificGoalkeeperPageCommand.ExecuteAsync(null);
-        var specific = await Current<ConvocationSpecificGoalkeeperPageViewModel>();
-        await AppFixture.WaitFor(() => specific.IsInitialized ? specific : null);
+        var specific = await OpenSpecificGoalkeeperPage(vm);
         // The specific page also refuses a fifth goalkeeper, so the four random ones count against
         // the same limit.
         await specific.SelectGoalkeeperCommand.ExecuteAsync(new GoalkeeperModel { Id = "someone", Name = "Quinta" });
@@ -401,7 +462,34 @@
     }
 
     [Fact]
-    public async Task The_specific_goalkeeper_search_offers_only_goalkeepers_of_the_gender_chosen()
+    public async Task A_specific_goalkeeper_takes_the_last_place_beside_three_random_ones()
+    {
+        await UiThread.Enter();
+        var nick = "Quarto" + Guid.NewGuid().ToString("N")[..6];
+        await Register("Male", nick);
+        var vm = await OpenConvocationPage();
+        AddRandomGoalkeepers(vm, "Masculino", 3);
+        Assert.Equal(3, vm.GoalkeepersCount);
+        Assert.True(vm.CanAddGoalkeepers);
+
+        var specific = await SearchGoalkeepers(vm, nick);
+        await specific.SelectGoalkeeperCommand.ExecuteAsync(Assert.Single(specific.GoalkeepersList));
+        await specific.ConfirmCommand.ExecuteAsync(null);
+        await AppFixture.WaitFor(() => vm.GoalkeepersCount == 4 ? vm : null);
+        // The random ones keep their places beside the one searched for.
+        Assert.Equal(3, vm.RandomGoalkeepersCount);
+        Assert.Contains(vm.Goalkeepers, g => g.NickName == nick);
+
+        // The mixed four are as full as four random ones.
+        Assert.False(vm.CanAddGoalkeepers);
+        vm.AddRandomGoalkeeperCommand.Execute(null);
+        Assert.Equal(4, vm.GoalkeepersCount);
+    }
+
+    [Theory]
+    [InlineData("Feminino", "Ana")]
+    [InlineData("Masculino", "Beto")]
+    public async Task The_specific_goalkeeper_search_offers_only_goalkeepers_of_the_gender_chosen(string gender, string found)
     {
         await UiThread.Enter();
         // Both goalkeepers share the prefix searched for, so only the gender filter can leave one
@@ -411,15 +499,11 @@
         await Register("Male", family + "Beto");
         var vm = await OpenConvocationPage();
         vm.ShowGoalkeeperGenderDrawerCommand.Execute(null);
-        vm.SelectGoalkeeperGenderCommand.Execute("Feminino");
-
-        await vm.GoToSpecificGoalkeeperPageCommand.ExecuteAsync(null);
-        var specific = await Current<ConvocationSpecificGoalkeeperPageViewModel>();
-        await AppFixture.WaitFor(() => specific.IsInitialized ? specific : null);
-        specific.SearchTerm = family;
-        await specific.SearchCommand.ExecuteAsync(null);
-
-        Assert.Equal(family + "Ana", Assert.Single(specific.GoalkeepersList).NickName);
+        vm.SelectGoalkeeperGenderCommand.Execute(gender);
+
+        var specific = await SearchGoalkeepers(vm, family);
+
+        Assert.Equal(family + found, Assert.Single(specific.GoalkeepersList).NickName);
     }
 
     [Theory]
@@ -462,9 +546,7 @@
         // With nothing chosen, CanGoBack returns true without asking.
         Assert.True(await vm.CanGoBack());
 
-        vm.ShowGoalkeeperGenderDrawerCommand.Execute(null);
-        vm.SelectGoalkeeperGenderCommand.Execute("Masculino");
-        vm.AddRandomGoalkeeperCommand.Execute(null);
+        AddRandomGoalkeepers(vm, "Masculino", 1);
         // Not awaited, because it waits for the dialog's answer; tapping No makes it return false.
         var leaving = vm.CanGoBack();
         var dialog = await AppFixture.WaitFor(() => MopupService.Instance.PopupStack.OfType<TordeVo.Controls.ConfirmationDialog>().LastOrDefault());
